A unit can start or stop being a sky unit while it is travelling, but the moving states ignore it. A unit that loses flight during a sky move keeps flying its sky route until the move ends. One that gains flight while moving directly, waiting for a new path or pressed against neighbours on the same target carries on by ground rules.

Both should change over mid-move and still reach the target. A landed unit should stop, get a fresh ground path and walk it. A unit taking off should begin a sky move, with the usual move-start event. Finished moves should end as they do now.

The header says it outright: StateSkyMove has no changeState of its own. Its update refreshes the sky distance, advances the unit with updatePathingSky and reports activity, and nothing in it looks at isSkyUnit. The only way out offered here is the shared exit in StateAny, which fires when the target is reached or the path is completed. So a unit that loses flight halfway continues along the sky route to the end, and only then does StateAny notice that it belongs in ground idle.

The opposite direction has the same gap. The direct move leaves for StateMovePath once the seeker is done, the re-move state leaves for StateMovePath when the new path is short enough, and the touch state goes to StateMovePath when its touch check fails. None of these tests asks whether the unit is now a sky unit, so a unit that gains flight in any of them is sent on to ground path following or kept waiting by a ground rule that no longer concerns it.

The obvious home for a fix looks like StateAny, since it is installed as the global state by MovePathFsmOwner. I decide against it. StateAny does not test which state the unit is in, so a rule there saying that a travelling sky unit belongs in the sky move would also match a unit already in the sky move and would probably re-enter it on every check. The individual states know which side they are on, so each asks the question for its own direction.

What I do want shared is the question itself. Three ground states need the same take-off test, and the landing test is its mirror image, so I put both in a small static class, SkyGroundSwitch. Its takeOff and land methods follow the changeState convention: they switch the FSM and return true, or return false and leave the state alone. Nothing per unit is stored in it, which matters because the states are singletons shared by all units.

Both tests also refuse when the move is over. Without that, a sky unit that has just completed its path in a ground state could be pushed into the sky move for a moment, with a needless start event, before StateAny sends it to sky idle. I put the condition from StateAny, reachTarget or isCompletedPath, into isMoveOver and have StateAny use it too, in the same order. The hand-overs and the shared exit then cannot drift apart about what a finished move is.

For take-off I go straight to StateSkyMove. Going through StateSkyIdel would be wrong in spirit, because idle is where finished units go, and entering it probably halts the unit. Entering the sky move raises MoveStart, so a unit that takes off mid-journey announces a start once more. I accept that and say so in the comment, because from a listener's point of view a sky move really is starting. Whether any listener dislikes a second start within one journey still has to be checked.

Landing needs more care. The route flown may pass over ground the unit cannot walk on, so handing it directly to StateMovePath would risk following a path that makes no sense on foot. The unit has to halt and search again from where it came down. That is close to what StateReMove is for, and reusing it is the tempting shortcut.

The numbers show why the shortcut fails. StateReMove resumes only if the new path time is under 7 or under twice the time recorded on entry. Suppose a unit lands with a recorded time of 3 from its sky route, and the walk round an obstacle takes 9. Then 7 > 9 is false and 6 > 9 is false, so the unit stands waiting although a perfectly good path exists. The rule is meant for comparing one ground path with another, and a landing breaks that assumption.

So I add a state of its own, StateSkyLand. On entry it refreshes the target distance, stops the unit with moveDir and asks for a path with reMove. While waiting it refreshes the distance, runs checkMoveState and searches again if changeMark is set. As soon as the seeker is done it goes to StateMovePath whatever the length of the path. With the same 3 and 9, the unit halts, the search finishes and it walks the long way round.

I refresh the distance with updateTargetDistance because the sky move maintains its own through updateSkyTargetDistance. The shared exit can run while the unit waits, and reachTarget probably relies on that distance, so I do not want it judged from a sky measurement that is no longer being refreshed.

The take-off case has an equally concrete example. A unit waits in StateReMove with a recorded 3 and a current 9, and becomes a sky unit. Today both comparisons fail and it stays where it is, waiting for a shorter ground path it no longer needs. With the take-off test placed first, it leaves for the sky move at once. With a recorded 5 and a current 9, today's rule gives 10 > 9 and sends the flying unit to StateMovePath once the seeker is done; afterwards it goes to the sky move instead, without waiting for the seeker.

Order matters in the other two states as well. In the direct move the test precedes the seeker check, so a finished search does not win over flight. In the touch state it precedes the touch check, since being pressed against neighbours on the ground should not hold back a unit that can fly over them. A unit that flips back while in StateSkyLand is covered too, because that state asks the take-off question before looking at the seeker.

StateMovePath itself is defined elsewhere, and whether it already reacts to a unit gaining flight has to be checked separately. It does lead on to StateReMove, so a unit held up there after taking off is at least picked up by the new test. The same link probably covers a landed unit whose new path turns out to be blocked, because it can enter StateReMove with a ground path time as its reference.

A test should pin down each hand-over with a unit whose isSkyUnit is flipped mid-move. A sky move that loses flight must enter StateSkyLand, request one path on entry and reach StateMovePath when the seeker is done, including the 3 and 9 case. Each of the three ground states must enter StateSkyMove when flight is gained. Finally, if the target is reached or the path completed in the same frame as the flip, neither hand-over may fire, and StateAny must choose sky or ground idle from isSkyUnit as it does today.

@@ -4,12 +4,50 @@
  * methods forward to owner.m_movePath with PvpTime.deltaTime. Each changeState override tests a
  * condition, switches owner.FSM with ChangeState and returns true, or returns false to stay.
  * StateAny holds only the shared exit: on reaching the target or completing the path, a unit goes
- * to sky idle or ground idle depending on isSkyUnit. StateSkyMove has no changeState of its own.
+ * to sky idle or ground idle depending on isSkyUnit. A unit whose isSkyUnit changes before its move
+ * is over changes sides through SkyGroundSwitch: the ground states here hand over to StateSkyMove,
+ * and StateSkyMove hands over to StateSkyLand, which waits for a ground path.
  */
 using UnityEngine;
 
 namespace valriren.move
 {
+    /// <summary>
+    /// Hand-over between ground and sky movement for a unit whose isSkyUnit changes during a move.
+    /// A move that is already over is left to the shared exit in StateAny.
+    /// </summary>
+    public static class SkyGroundSwitch {
+        /// <summary>
+        /// True once the target is reached or the path is completed.
+        /// </summary>
+        public static bool isMoveOver(MovePathFsmOwner owner) {
+            return owner.m_movePath.reachTarget() || owner.m_movePath.isCompletedPath();
+        }
+
+        /// <summary>
+        /// For ground states: sends a sky unit that is still travelling to the sky move.
+        /// Entering the sky move raises MoveStart, also when the unit was already moving.
+        /// </summary>
+        public static bool takeOff(MovePathFsmOwner owner) {
+            if (!owner.m_movePath.isSkyUnit || isMoveOver(owner)) {
+                return false;
+            }
+            owner.FSM.ChangeState(StateSkyMove.Instance);
+            return true;
+        }
+
+        /// <summary>
+        /// For the sky move: sends a unit that can no longer fly to the landing state.
+        /// </summary>
+        public static bool land(MovePathFsmOwner owner) {
+            if (owner.m_movePath.isSkyUnit || isMoveOver(owner)) {
+                return false;
+            }
+            owner.FSM.ChangeState(StateSkyLand.Instance);
+            return true;
+        }
+    }
+
     public class StateMoveDirect : StateMovePathBase<StateMoveDirect> {
         public override void MovePathEnter(MovePathFsmOwner owner) {
             owner.m_movePath.updateTargetDistance();
@@ -23,6 +61,9 @@
             owner.m_movePath.checkMoveState(PvpTime.deltaTime);
         }
         protected override bool changeState(MovePathFsmOwner owner) {
+            if (SkyGroundSwitch.takeOff(owner)) {
+                return true;
+            }
             // When the seeker is done, the direct move hands over to path following.
             if (owner.m_movePath.m_Seeker.IsDone()) {
                 owner.FSM.ChangeState(StateMovePath.Instance);
@@ -45,6 +86,10 @@
             }
         }
         protected override bool changeState(MovePathFsmOwner owner) {
+            // A unit that can fly now does not wait for a ground path.
+            if (SkyGroundSwitch.takeOff(owner)) {
+                return true;
+            }
             // Path following resumes only after the seeker is done, and only if the new path time
             // is under 7 or under twice the time recorded on entry. For example, a recorded 5 and
             // a current 9 switches, because 10 > 9. A recorded 3 and a current 9 stays, because 6
@@ -91,6 +136,41 @@
             owner.m_movePath.updatePathingSky(PvpTime.deltaTime);
             owner.m_movePath.changActivityState(true, PvpTime.deltaTime);
         }
+        protected override bool changeState(MovePathFsmOwner owner) {
+            return SkyGroundSwitch.land(owner);
+        }
+    }
+
+    /// <summary>
+    /// Bridges the sky move and path following for a unit that lands before its move is over.
+    /// </summary>
+    public class StateSkyLand : StateMovePathBase<StateSkyLand> {
+        public override void MovePathEnter(MovePathFsmOwner owner) {
+            // The sky route may cross ground that the unit cannot walk on, so the unit halts and
+            // asks for a new path from where it came down.
+            owner.m_movePath.updateTargetDistance();
+            owner.m_movePath.moveDir(0, Vector3.zero);
+            owner.m_movePath.reMove();
+        }
+        public override void MovePathUpdate(MovePathFsmOwner owner) {
+            owner.m_movePath.updateTargetDistance();
+            owner.m_movePath.checkMoveState(PvpTime.deltaTime);
+            if (owner.m_movePath.changeMark) {
+                owner.m_movePath.reMove();
+            }
+        }
+        protected override bool changeState(MovePathFsmOwner owner) {
+            if (SkyGroundSwitch.takeOff(owner)) {
+                return true;
+            }
+            // Unlike StateReMove, any path length is accepted: a walk may well take more than
+            // twice as long as the flight it replaces.
+            if (owner.m_movePath.m_Seeker.IsDone()) {
+                owner.FSM.ChangeState(StateMovePath.Instance);
+                return true;
+            }
+            return false;
+        }
     }
 
     public class StateTouchSameTarget : StateMovePathBase<StateTouchSameTarget> {
@@ -109,6 +189,10 @@
             owner.m_movePath.tuchSameTargetTime += PvpTime.deltaTime;
         }
         protected override bool changeState(MovePathFsmOwner owner) {
+            // Neighbours on the ground do not hold back a unit that can fly now.
+            if (SkyGroundSwitch.takeOff(owner)) {
+                return true;
+            }
             // Leaves for path following as soon as the touch check fails.
             if (!owner.m_movePath.checkTouchSameTargetCode()) {
                 owner.FSM.ChangeState(StateMovePath.Instance);
@@ -130,7 +214,7 @@
     public class StateAny : StateMovePathBase<StateAny> {
         protected override bool changeState(MovePathFsmOwner owner) {
             // Either reaching the target or completing the path is enough to stop.
-            if (owner.m_movePath.reachTarget()|| owner.m_movePath.isCompletedPath()) {
+            if (SkyGroundSwitch.isMoveOver(owner)) {
                 if (owner.m_movePath.isSkyUnit) {
                     owner.FSM.ChangeState(StateSkyIdel.Instance);
                 } else {
